The nearest-hostile search on the town ballista mixes two questions in one loop: who the town would ever shoot at, and who is in range, in the arc and in clear sight. The "never shoot at" rules are scattered across several early-continue lines and easy to misread. The rule should be readable in one place, and the behaviour must stay exactly as it is.

Today `Spot` walks `Character.GetAllCharacters()` and, for each one, runs a chain of `continue` statements. The first three lines decide whether the character is a legitimate enemy at all: not null, not a player, alive, not tamed, not a `TownNpc`, not a `CreatureTalker`, not a resident, and then the double-negative test on `UltimaCreatures.Of`, `GetBaseAI` and the faction. Only after that come the geometric checks: distance against `bestDist`, the flat angle against `Arc`, and the raycast through `Blocked`. The faction line is hardest to read. It is phrased as "skip if not Ultima and (no AI or a player's or animal faction)", so you have to invert it mentally to learn who actually counts. On top of that, `c.GetCenterPoint()` is called twice for each candidate that reaches the raycast, once for the distance vector and once for the raycast.

I want the identity rule pulled out into a small static predicate beside `Blocked`. It states the rule positively: Ultima creatures count, and otherwise only a creature with an AI whose faction is neither `Players` nor `AnimalsVeg`. The loop then reads as "skip non-hostiles, take the centre once, check distance, arc and sight". I keep the predicate static because it touches no instance state, only the character and the static lookups the loop already uses. I considered also folding the geometry into a helper, but that part depends on `eye`, `bestDist` and the running best, and splitting it would only pass those around. The ordering comment about the raycast being costliest still fits the loop as it stands, so the geometry stays inline.

The rewritten faction test has to be exactly the logical negation of the old skip condition. The old code skips when `Of(c) == null && (GetBaseAI() == null || faction is Players or AnimalsVeg)`. By De Morgan, a character is kept when `Of(c) != null || (GetBaseAI() != null && faction is not (Players or AnimalsVeg))`, and that is what the predicate returns. The `is not (A or B)` pattern is the same C# 9 pattern syntax the file already uses. The earlier rejections keep their order, so `IsTamed`, component lookups and `ResidentMonster.Is` still run before the Ultima lookup, as they do now. Caching the centre point in a local changes nothing observable, because nothing moves between the two calls within one iteration.

For examples: a deer with an AI in `AnimalsVeg`, no Ultima entry, standing 20 m away in the arc, is skipped today by the faction line. Under the predicate it returns false, so it is skipped again. An Ultima creature whose faction happens to be `Players`, at 30 m with a clear line, passes today because `Of(c) != null` short-circuits the skip. The predicate returns true at its first positive check, and the geometry then picks it exactly as before. A tamed wolf is rejected on the first line in both versions.

Nothing outside `Spot` changes, and `Aim`, `Update` and the public members keep their signatures. A test should feed a tamed creature, an `AnimalsVeg` animal, an AI-less character, a townsperson and an Ultima creature with a player faction through the selection. It should assert that only the last is ever returned, and that the nearest of two valid hostiles still wins.

@@ -125,13 +125,10 @@
 
             foreach (var c in Character.GetAllCharacters())
             {
-                if (c == null || c.IsPlayer() || c.IsDead() || c.IsTamed()) continue;
-                if (c.GetComponent<TownNpc>() != null || c.GetComponent<CreatureTalker>() != null || ResidentMonster.Is(c)) continue;
-
-                // Ultima creatures always count; anything else only when it has an AI and is neither a player's nor an animal
-                if (UltimaCreatures.Of(c) == null && (c.GetBaseAI() == null || c.GetFaction() is Character.Faction.Players or Character.Faction.AnimalsVeg)) continue;
-
-                var v = c.GetCenterPoint() - eye;
+                if (!Hostile(c)) continue;
+
+                var center = c.GetCenterPoint();
+                var v = center - eye;
                 float d = v.magnitude;
                 if (d >= bestDist) continue;
                 var flat = new Vector3(v.x, 0, v.z);
@@ -140,12 +137,27 @@
                 if (Vector3.Angle(transform.forward, flat) > Arc) continue;
                 // The raycast is the costliest test, so it runs last and only for a candidate
                 // nearer than the best so far.
-                if (Blocked(eye, c.GetCenterPoint())) continue;
+                if (Blocked(eye, center)) continue;
 
                 best = c;
                 bestDist = d;
             }
             return best;
+        }
+
+        /// <summary>
+        /// Whether the ballista would shoot at this character at all, wherever it stands: alive, not a player and not
+        /// tamed, not one of the townsfolk, a talking creature or a resident, and either an Ultima creature or a
+        /// creature with an AI outside the players' and animals' factions.
+        /// </summary>
+        static bool Hostile(Character c)
+        {
+            if (c == null || c.IsPlayer() || c.IsDead() || c.IsTamed()) return false;
+            if (c.GetComponent<TownNpc>() != null || c.GetComponent<CreatureTalker>() != null || ResidentMonster.Is(c)) return false;
+
+            // Ultima creatures always count; anything else only when it has an AI and is neither a player's nor an animal
+            if (UltimaCreatures.Of(c) != null) return true;
+            return c.GetBaseAI() != null && c.GetFaction() is not (Character.Faction.Players or Character.Faction.AnimalsVeg);
         }
 
         bool Blocked(Vector3 from, Vector3 to)
